The startup page can only enable or disable entries one row at a time, even though rows can already be marked in bulk for deletion. Someone who wants to switch off half a dozen autostart programs has to click each toggle separately. They also have to watch the filter hide each row as they go. The page should be able to enable, or disable, every marked row in one action. Rows already in the wanted state are left alone, and failures are reported per row. The status bar shows how many of the needed changes succeeded.

Today the only way to change an entry's enabled state is ToggleEnabled. It takes one row, flips its IsEnabled target, and calls _repository.SetEnabled. Only when that reports success does it update the row, raise EnabledCount, refresh FilteredItems and raise IsEmpty. Marking already exists as a bulk concept. MarkVisible marks every filtered row and ClearMarks clears them all, but the marks only feed DeleteMarked. Deleting is permanent, while disabling is the reversible choice people usually want first. So the marks lack the action they most need.

I want two commands, one that enables the marked rows and one that disables them. Each takes a snapshot of the marked rows the same way DeleteMarked does, with Items.Where(item => item.IsMarked).ToArray(). Both hand that snapshot to one private helper along with the target state. This follows the split that DeleteEntry and DeleteMarked already share through DeleteEntries. The single-row path and the bulk path stay separate, and the bookkeeping lives in one place.

I considered reusing ToggleEnabled in a loop, but it flips whatever state a row has. With a mix of enabled and disabled marked rows, a "disable marked" built on toggling would switch the disabled ones back on. Calling it per row would also refresh the view and raise EnabledCount once for every row. The helper therefore sets an explicit target. It skips rows already in that state, so no needless repository write happens for them. It refreshes the view and the counts once after the loop.

The helper follows ToggleEnabled's rule that the repository goes first. A row's IsEnabled changes only if SetEnabled returns true. A failed row is logged with the same Administrator hint ToggleEnabled uses, and its state is left alone. Like DeleteEntries, it returns early while IsLoading is true or when there are no targets. Otherwise a bulk action during a refresh could touch rows that are about to be replaced. No confirmation dialog is shown, because the action can be undone with the opposite command, unlike a delete.

For example, take three marked rows: A and B enabled, C disabled. Under the present code the user must find and click A's and B's toggles by hand. C is easy to hit by mistake, and that would turn it back on. With the new disable command, A and B are attempted and C is skipped. If SetEnabled succeeds for A and fails for B, A becomes disabled and B stays enabled. The log gets one success line and one failure line, and the status reads "Đã tắt 1/2 mục khởi động." The denominator counts only rows that needed a change, so it is 2 rather than 3. If every marked row already matches the target, the status reads "0/0" and nothing is written.

Marks are deliberately kept after the action. The user may want to follow a disable with a delete of the same rows, and ClearMarks already exists for resetting. Since IsMarked does not change, OnItemChanged and NotifyMarked are not involved. OnItemChanged ignores IsEnabled changes anyway. Its doc comment says enabled changes are followed up only in ToggleEnabled, which will no longer be the whole truth. I need to name the helper there too. The header comment's sentence about the toggle and delete commands also gains the bulk enable and disable.

After the loop, FilteredItems.Refresh matters when a filter is active. Disabling marked rows under the Enabled filter hides them all, and IsEmpty is raised in case the view ends up empty. The selection is left as it is, matching ToggleEnabled, which also does not move the selection when a row drops out of the filter. The generated commands will be EnableMarkedCommand and DisableMarkedCommand, which the view can bind next to the existing delete-marked button.

A test with a fake repository should check several things. Already-matching rows never reach SetEnabled. A failing row keeps its old IsEnabled. EnabledCount and IsEmpty are raised once after the loop. The status text counts only attempted rows. Nothing happens while IsLoading is true. It should also check that unmarked rows are untouched even when they are visible.

@@ -3,8 +3,9 @@
  * wraps each one in a row view model. It subscribes to each row's change events so the marked
  * count and labels stay current. A default collection view over Items applies the status filter
  * and a trimmed, case-insensitive search. That view must be refreshed by hand whenever FilterMode,
- * SearchText or a row's enabled state changes. The toggle and delete commands call the repository
- * one row at a time and update rows and counts only where the repository reports success.
+ * SearchText or a row's enabled state changes. The toggle, bulk enable/disable and delete commands
+ * call the repository one row at a time and update rows and counts only where the repository
+ * reports success.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -292,6 +293,19 @@
     }
 
     [RelayCommand]
+    public void EnableMarked()
+    {
+        // Snapshot of the marked rows, taken the same way DeleteMarked does.
+        SetEnabledForTargets(Items.Where(item => item.IsMarked).ToArray(), true);
+    }
+
+    [RelayCommand]
+    public void DisableMarked()
+    {
+        SetEnabledForTargets(Items.Where(item => item.IsMarked).ToArray(), false);
+    }
+
+    [RelayCommand]
     public void ClearMarks()
     {
         // Clears marks on every row, including rows hidden by the filter.
@@ -362,9 +376,53 @@
         _setStatus($"Đã xóa {removed}/{operations} mục khởi động.");
     }
 
+    // -------------------------------------------------------------------
+    // Bulk enable / disable
+    // -------------------------------------------------------------------
+
+    private void SetEnabledForTargets(IReadOnlyList<StartupEntryViewModel> targets, bool target)
+    {
+        // Same guard as DeleteEntries: nothing happens during a load or for an empty list.
+        if (IsLoading || targets.Count == 0)
+        {
+            return;
+        }
+
+        // Rows already in the target state are skipped and not counted. For example, disabling
+        // two enabled rows and one disabled row attempts 2 and reports x/2.
+        int attempted = 0;
+        int changed = 0;
+        foreach (StartupEntryViewModel item in targets)
+        {
+            if (item.IsEnabled == target)
+            {
+                continue;
+            }
+
+            attempted++;
+            if (_repository.SetEnabled(item.Entry, target))
+            {
+                item.IsEnabled = target;
+                changed++;
+                _log((target ? "Đã bật" : "Đã tắt") + " mục khởi động: " + item.Name);
+            }
+            else
+            {
+                _log("Không thể thay đổi trạng thái " + item.Name + ". Vui lòng kiểm tra quyền Administrator.");
+            }
+        }
+
+        // Changed rows may no longer match the status filter, so the view is refreshed once here.
+        OnPropertyChanged(nameof(EnabledCount));
+        FilteredItems.Refresh();
+        OnPropertyChanged(nameof(IsEmpty));
+
+        _setStatus($"{(target ? "Đã bật" : "Đã tắt")} {changed}/{attempted} mục khởi động.");
+    }
+
     /// <summary>
     /// Only mark changes are handled here. Enabled changes are followed up directly in
-    /// ToggleEnabled.
+    /// ToggleEnabled and SetEnabledForTargets.
     /// </summary>
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
